A long admin broadcast can occupy the scrolling banner for a very long time, because the scroll time grows with the text and has no upper bound. Let designers set a longest scroll time in the inspector. Banners without that setting should behave as they do today.

The time for one scroll is the label's scaled width plus the panel's clipRange.z, divided by m_Speed, and that value goes straight into TweenPosition.Begin. The speed is constant, so the time rises in step with the text and nothing bounds it. The only control is m_Speed, and raising it to tame one long message also makes every short one rush past. Later broadcasts probably wait until the current one finishes, so a single long text holds them all back.

I want a separate serialized limit in seconds, applied right after the time is computed. Truncating the text would lose part of an announcement, and shortening the travel would make the label stop before it has left the view. Cutting only the time leaves the target position alone, so the whole message still passes, just faster. Texts that already fit within the limit keep the m_Speed pace.

The limit defaults to zero, and zero or less means no limit, so banners that never set it keep their present timing. A printed width of 200 at scale 1 with clipRange.z 400 travels 600 units and takes 20 seconds at speed 30, now and afterwards, with no limit or with a limit of 40. A width of 2600 travels 3000 units and takes 100 seconds now; with a limit of 40 it takes 40 seconds, an effective 75 units per second. A very low limit can make a long text hard to read, so the value is a designer's choice and I prefer not to impose one.

The comment giving the 20-second example has to say that it holds when no limit applies. A test should pin three cases: no limit leaves the long text at 100 seconds, a limit above the computed time changes nothing, and a limit below it becomes the tween's duration while the target position stays the same. The existing private field names should stay, since a test already reads m_MainCamera by name.

@@ -22,6 +22,11 @@
     [SerializeField] Animation m_DefaultBGAnimation;
 
     [SerializeField] private float m_Speed = 30.0f;
+    /// <summary>
+    /// Longest time in seconds that one scroll may take. A text that would need longer at m_Speed
+    /// scrolls faster instead; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_MaxDuration = 0.0f;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null whenever no controller exists.
     /// </summary>
@@ -166,8 +171,14 @@
         Vector3 to = m_orgLabelPos - Vector3.right * (_width + m_Panel.clipRange.z);
         // The label travels its own scaled width plus the panel's clipRange.z, so it fully leaves
         // the view. For example, a printed width of 200 at scale 1 with clipRange.z 400 moves 600
-        // units left, which takes 600 / 30 = 20 seconds at the default m_Speed.
+        // units left, which takes 600 / 30 = 20 seconds at the default m_Speed when no limit
+        // applies.
         float during = (_width + m_Panel.clipRange.z) / m_Speed;
+        // The limit cuts only the time. The distance stays the same, so a long text still leaves
+        // the view completely, at a higher speed.
+        if (m_MaxDuration > 0.0f && during > m_MaxDuration) {
+            during = m_MaxDuration;
+        }
         // Begin returns the tween on the label and replaces the serialized reference; from is then
         // reset so each run starts at the original position.
         m_TweenPosition = TweenPosition.Begin(m_ContentLabel.gameObject, during, to);
